The sentence this class writes into the report can misstate the facts. When no extension counts as verified, it always says the CPU lacks AVX2 and FMA. It says this even when the CPU supports them and the verify paths simply did not use them, and even on a CPU that has none of the listed extensions. Separately, when a kernel claims it used an extension the CPU does not support, that contradiction is silently dropped and the note can come back empty. The report should state each of these situations accurately and should surface the contradiction as an error.

UnmeasuredNote builds one sentence for the report from two lists: Verified (supported and used) and NotVerified (supported but unused). If Verified is empty, it returns a fixed sentence saying the CPU does not support AVX2·FMA and only the general path was checked. The comment above that branch admits the problem. The sentence is used whenever nothing was verified, "even if the CPU supports AVX2 or FMA but the vector paths were off". So a certificate can claim a hardware fact that is false. That is exactly what the class's own summary says must never happen: support and use have to be reported separately.

There are really two different situations hidden behind the empty-Verified check. In the first, no listed extension is supported at all. This is probably what happens on a CPU outside x86, where every IsSupported in All() is false. The honest sentence there says that none of the extensions under check exist on this CPU. Singling out AVX2·FMA is wrong for that case. In the second, some extensions are supported, but every kernel flag paired with them is false. The honest sentence names those supported-but-unused extensions and says that no verify path used them, so only the general path was checked.

The third weakness is the mirror image. A CpuFeature can carry Verified true with Supported false. That means a kernel flag says an extension was used on hardware that lacks it. Verified() filters on Supported && Verified, and NotVerified() on Supported && !Verified, so such a row falls into neither list. If everything else was used, UnmeasuredNote returns null and the report reads as clean. This is an error in the kernel's own bookkeeping, not an unmeasured extension, and it should be reported as one. I add a public Contradicted() that returns those rows, so callers can inspect them. UnmeasuredNote puts a sentence naming them ahead of whatever else it says, followed by "(커널의 확장 사용 판정을 확인해야 합니다)".

I considered having All() throw when it meets such a row. That would break the existing callers. The spec page only calls Supported() for display, and the part verdicts call Verified(). Neither should start failing because one flag is inconsistent. Surfacing the contradiction in the note and through Contradicted() keeps every current result as it is and still makes the problem impossible to miss in the report text. Verified() and NotVerified() keep their exact predicates. I only extend the doc comments to say that contradictory rows are left to Contradicted().

The old body also called Verified() and NotVerified() separately. Each rebuilds All(), and the comment relied on the flags reading the same both times. With a third list in play, I take one snapshot of All() and derive all three lists from it, so the sentence can never mix two readings of the flags. The comment about fresh reads becomes false and is replaced. The case analysis moves into a private DescribeUse that takes the two lists. The joining helper Names keeps the " · " separator and the order of All(), so names still appear in the same order as before.

DescribeUse checks the cases in this order: nothing supported, then supported but none used, then everything used (null), and otherwise the existing sentence naming unused extensions and the verify paths. The last two branches keep their text exactly, including the example comment. When a contradiction exists, UnmeasuredNote returns it alone if the body is null. Otherwise it joins the two as "{contradiction}. {body}".

Some examples make the difference concrete. On a CPU where every IsSupported is false and every kernel flag is false, the present code returns "CPU 벡터 연산 검산 — 이 CPU 는 AVX2·FMA 를 지원하지 않아 일반 경로만 확인했습니다". The new code returns "CPU 명령어 확장 검산 — 이 CPU 는 확인 대상 명령어 확장을 하나도 지원하지 않아 일반 경로만 확인했습니다". Next, suppose only SSE2, AVX2 and FMA are supported and every kernel flag is false. Today the same AVX2·FMA sentence comes out, which is plainly false. With the change it reads "CPU 명령어 확장 SSE2 · AVX2 · FMA — 이 CPU 가 지원하지만 어느 검산 경로도 쓰지 않아 일반 경로만 확인했습니다".

For the contradiction, suppose Wide512Available is true while Avx512F.IsSupported is false, and every supported extension has its flag set. Today NotVerified is empty and the note is null. With the change the note is "CPU 명령어 확장 AVX-512 — 검산 경로가 썼다고 표시했지만 이 CPU 는 지원하지 않습니다 (커널의 확장 사용 판정을 확인해야 합니다)". If some supported extension were also unused, the ordinary unused-extension sentence would follow after ". ".

Tests should pin down each branch. With All() unmodifiable, that probably means asserting properties that must hold on whatever machine runs them. Contradicted() must be disjoint from Supported(). When Supported() is empty, the note must not mention AVX2·FMA. When Supported() is non-empty and Verified() is empty, every supported name must appear in the note. The null result must occur only when NotVerified() and Contradicted() are both empty. The ordering of names following All() should be checked as well.

Nothing else in the file changes. The record shape, the flag reads, the AVX2 and FMA pairings with the vector and integer paths, and Supported() stay as they are. The only caller-visible differences are the corrected texts in the two no-verification cases, the new contradiction sentence, and the new Contradicted() method.

@@ -8,7 +8,8 @@
 /// 이 둘을 합치면 실제로 쓰지 않은 확장을 검증했다는 잘못된 성적서가 나간다.
 /// </summary>
 /// <param name="Supported">CPU 가 지원하는지 — 하드웨어 사실.</param>
-/// <param name="Verified">실제 검산에 사용했는지 — 커널이 그 확장을 호출하는 경로가 있는가.</param>
+/// <param name="Verified">실제 검산에 사용했는지 — 커널이 그 확장을 호출하는 경로가 있는가.
+/// Supported 가 거짓인데 이것이 참이면 커널 판정이 하드웨어 사실과 어긋난 것이다 — <see cref="CpuFeatures.Contradicted"/> 가 드러낸다.</param>
 public sealed record CpuFeature(string Name, bool Supported, bool Verified);
 
 public static class CpuFeatures
@@ -17,7 +18,8 @@
     public static IReadOnlyList<CpuFeature> All()
     {
         // These flags come from the kernels themselves; a flag only counts once it is paired with
-        // Supported in Verified and NotVerified.
+        // Supported in Verified and NotVerified. A flag set without Supported is not dropped
+        // silently: Contradicted and UnmeasuredNote report it as a kernel error.
         var vector  = TalveLor.Core.Engines.CpuVerifyKernel.VectorPathAvailable;
         var wide512 = TalveLor.Core.Engines.CpuVerifyKernel.Wide512Available;
         var integer = TalveLor.Core.Engines.CpuVerifyKernel.IntegerVectorAvailable;
@@ -57,7 +59,11 @@
     public static IReadOnlyList<CpuFeature> Supported() =>
         All().Where(f => f.Supported).ToList();
 
-    /// <summary>실제 검산에 사용한 명령어 확장.</summary>
+    /// <summary>
+    /// 실제 검산에 사용한 명령어 확장.
+    ///
+    /// CPU 가 지원하지 않는데 사용했다고 표시된 항목은 여기 들지 않는다 — <see cref="Contradicted"/> 를 본다.
+    /// </summary>
     public static IReadOnlyList<CpuFeature> Verified() =>
         All().Where(f => f.Supported && f.Verified).ToList();
 
@@ -66,29 +72,61 @@
         All().Where(f => f.Supported && !f.Verified).ToList();
 
     /// <summary>
+    /// 검산 경로가 썼다고 표시했지만 CPU 가 지원하지 않는 명령어 확장.
+    ///
+    /// 정상이라면 비어 있다 — 비어 있지 않으면 커널의 사용 판정이 하드웨어 사실과 어긋난 것이다.
+    /// Verified() 와 NotVerified() 는 이 항목을 어느 쪽에도 넣지 않으므로 따로 드러낸다.
+    /// </summary>
+    public static IReadOnlyList<CpuFeature> Contradicted() =>
+        All().Where(f => !f.Supported && f.Verified).ToList();
+
+    private static string Names(IEnumerable<CpuFeature> features) =>
+        string.Join(" · ", features.Select(f => f.Name));
+
+    /// <summary>
     /// 성적서 본문에 그대로 넣을 문장.
     ///
     /// 지원하지만 검산에 쓰지 않은 확장과 <b>검산 경로가 무엇을 썼는지</b>를 적는다.
-    /// 모두 검산에 썼으면 null 이다.
+    /// 지원하는 확장이 하나도 없으면 그렇게 적고, 지원하지만 어느 것도 쓰지 않았으면 그 확장들을 적는다.
+    /// 지원하지 않는 확장을 썼다고 표시된 경우는 커널 오류로 맨 앞에 적는다.
+    /// 지원하는 확장을 모두 검산에 썼고 어긋난 표시도 없으면 null 이다.
     /// </summary>
     public static string? UnmeasuredNote()
     {
-        // Each call rebuilds All(), so both lists reflect the same flags only because the flags
-        // are read fresh on each call.
-        var verified = Verified();
-        var notVerified = NotVerified();
-        // This sentence is used whenever no extension was verified, even if the CPU supports AVX2
-        // or FMA but the vector paths were off. It is checked before the empty not-verified case,
-        // so a CPU with no extensions still gets this sentence rather than null.
+        // One snapshot of All() feeds every list, so the sentence can never mix two readings of
+        // the kernel flags.
+        var all = All();
+        var verified = all.Where(f => f.Supported && f.Verified).ToList();
+        var notVerified = all.Where(f => f.Supported && !f.Verified).ToList();
+        var contradicted = all.Where(f => !f.Supported && f.Verified).ToList();
+        var body = DescribeUse(verified, notVerified);
+        // A kernel that claims an extension the CPU lacks is an error in the kernel's own report,
+        // not an unused extension. It leads the text so the report never reads as clean while it stands.
+        if (contradicted.Count == 0) return body;
+        var contradiction =
+            $"CPU 명령어 확장 {Names(contradicted)} — 검산 경로가 썼다고 표시했지만 이 CPU 는 지원하지 않습니다 " +
+            "(커널의 확장 사용 판정을 확인해야 합니다)";
+        return body is null ? contradiction : $"{contradiction}. {body}";
+    }
+
+    private static string? DescribeUse(List<CpuFeature> verified, List<CpuFeature> notVerified)
+    {
+        // No supported extension at all — typically a CPU outside x86 — says so instead of
+        // blaming AVX2·FMA alone.
+        if (verified.Count == 0 && notVerified.Count == 0)
+            return "CPU 명령어 확장 검산 — 이 CPU 는 확인 대상 명령어 확장을 하나도 지원하지 않아 일반 경로만 확인했습니다";
+        // Supported but unused by every verify path: name what was left unused rather than claim
+        // the CPU lacks it.
         if (verified.Count == 0)
-            return "CPU 벡터 연산 검산 — 이 CPU 는 AVX2·FMA 를 지원하지 않아 일반 경로만 확인했습니다";
-        // Null tells the caller to add no sentence; it means every supported extension was used by
-        // a verify path.
+            return $"CPU 명령어 확장 {Names(notVerified)} — " +
+                   "이 CPU 가 지원하지만 어느 검산 경로도 쓰지 않아 일반 경로만 확인했습니다";
+        // Null tells the caller to add no sentence for use; it means every supported extension was
+        // used by a verify path.
         if (notVerified.Count == 0) return null;
         // Example: with AVX-512 unused and SSE2, AVX2 and FMA used, the text names AVX-512 and
         // then lists "SSE2 · AVX2 · FMA" as the verify paths. Names keep the order of All().
-        return $"CPU 명령어 확장 {string.Join(" · ", notVerified.Select(f => f.Name))} — " +
+        return $"CPU 명령어 확장 {Names(notVerified)} — " +
                $"이 CPU 가 지원하지만 검산에 쓰지 않았습니다 " +
-               $"(검산 경로: {string.Join(" · ", verified.Select(f => f.Name))})";
+               $"(검산 경로: {Names(verified)})";
     }
 }
